When a save, kitchen, print or settle action on the sale screen fails partway, the cashier sees only the error text. Nothing says that the order was already saved, the kitchen ticket sent, the bill printed or the payment recorded, so repeating the action can charge or print twice. The warning should keep the error text, state which steps already took effect and which one was interrupted, and ask the cashier to check the order first. If nothing had taken effect, the warning should read as it does today. Successful actions must behave as before.

The action is a chain of steps with outside effects: the cart goes to the store, a kitchen ticket is printed or queued, the bill is printed, a payment is taken, and the round-off of an edited order is cut. Any of them can throw, and one catch at the bottom handles them all. It shows ex.Message with a warning icon and nothing else. Its own comment admits that finished steps stay applied and only the message is shown. That is the gap: the code knows that work may have been left in place, and the cashier is not told.

The worst case is settling a parcel order. There the payment is awaited, then the round-off is cut, then a fresh order is opened. If the cut throws, control goes to the catch, so the fresh order is never opened, although the payment call has already returned. The warning carries only the cut's error text, which says nothing about money. A cashier who reads it as "settle failed" will naturally press the button again.

I take a concrete run. An edited delivery with order id 41 and a round-off of 0.40 is settled, the payment succeeds, and CutSavedRoundOff throws with the text "Database is locked". Under the present lines the whole warning is "Database is locked". Under the new ones that text comes first, followed by "Already done:" with "Edited order saved" and "Payment recorded", then "Stopped while correcting the round-off." and the request to check the order before repeating the action.

A milder run is a first save on a free table with a kitchen slip. SendKitchenAsync returns, the order state is applied, and PrintKitchenTicket throws "Printer offline". Today those two words are all that appears. With the new lines the cashier also reads that the new order is saved and that the action stopped while sending the kitchen ticket. If SendKitchenAsync itself throws, nothing has been recorded as finished, and the warning is the bare exception text, exactly as now.

To do this I give each action a small progress object. A step names itself before it runs and records an outcome once it has taken effect, and the catch asks the object for the text. I keep it as a private nested class, because no other screen has this particular chain of steps. It is created anew for every action, so an earlier failure cannot leak into a later warning.

Where the outcome is recorded matters. In the edit branch the store call is followed by ApplyOrderState, DropEditedRemovals and screen work. If I recorded "saved" after those, a fault in the screen code would hide a save that had really happened. So the outcome is recorded directly after the store call returns and before the order state is applied. The same order holds for the first kitchen save and for added lines.

I considered undoing finished steps instead of reporting them. The calls in this sequence give me nothing to undo with: a printed slip cannot be taken back, and I see no reversal for a recorded payment here. A rollback that covered only some steps would leave the cashier less sure than before. Another option is a separate try around every step, each with its own message, but that would scatter the error handling over a sequence whose one catch is easy to follow. One catch with a better text is the smaller change.

The round-off cut stands in five places with the same two-part condition: after a cash-on-delivery settle, after each of the two parcel payments, after the dine-in payment, and on the path without settle. Reporting it properly would mean repeating the new calls in all five. I fold them into one local function that captures the order id and round-off amount read at the start of the action. Its early return, when the id is 0 or the amount is not above 0, is the exact opposite of the present condition, so the cut happens in the same cases and at the same points.

The delivery and pickup settle branches differ only in which fresh order they open, so they become one branch. Delivery is tested first today, and the choice is made before the payment is awaited. I keep both properties by reading the delivery flag into a local first and using that local after the payment. Reading the field again after the await would make the result depend on whatever happened during the wait, which is a difference nobody wants.

The dine-in payment needs more careful wording. PayOrderAsync is awaited without a result, so when it returns I cannot tell from here whether money was taken; it probably covers the case where the cashier backs out. Claiming "Payment recorded" could be false. The outcome therefore says that the payment step closed and that the cashier should check whether the order is paid. The parcel paths await PayAsync directly, and there a normal return is a fair basis for saying that the payment is recorded, though whether that method ever reports a refusal without throwing still has to be checked.

Two cases must not produce false claims. A table that already has an order and no unsaved lines skips AddItemsAsync, so nothing about saved items is recorded. A printed parcel order is reopened before its new lines are added, and these are separate effects: if the reopen works and the add fails, the warning says the order was reopened and that saving the new items was interrupted. When the bill print yields null, the action still returns at once, without recording a printed bill and without reaching the round-off.

The new wording is plain English in the code. The neighbouring alert for an empty cart takes its text from Loc.T, and the ideal would be to do the same here. New keys would need entries in the translation data, and I do not know what Loc.T gives for a key it lacks, so a cashier might see a raw key at the worst moment. Readable text is safer for now, and since the sentence pieces are short they can move to keys later.

I also thought about redrawing the cart in the catch. ApplyModeUi and RefreshCart run on the success path, and calling them after a failure looks helpful, but an exception from either would then escape the handler that is supposed to report the first one. I leave the screen as it is and let the warning carry the information. The callers await the save method with the same arguments as before, and neither its parameters nor its return type change.

A test should make each step throw in turn and compare the whole warning text: bare error when the first store call fails, saved order when the ticket fails, recorded payment when the round-off cut fails on both delivery and pickup. It should pin that a reopen followed by a failed add does not mention saved items, and that a queued ticket is described differently from a printed one. On the success side it should confirm that the round-off is cut once for an edited order with a positive amount, never for an amount of 0, and that delivery and pickup each open their own kind of fresh order.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -23,6 +24,55 @@
     /// <summary>The save buttons' call of <see cref="RunActionAsync"/>, in their argument order.</summary>
     private Task SaveBillAsync(bool sendKot, bool printBill, bool settle = false, bool leave = false, bool printKotSlip = true) =>
         RunActionAsync(sendKot, printKotSlip, printBill, settle, leave);
+
+    /// <summary>
+    /// Remembers how far one action got. A later step can fail after earlier ones have taken
+    /// effect, and the cashier has to know which of them must not simply be repeated.
+    /// </summary>
+    private sealed class ActionProgress
+    {
+        private readonly List<string> _finished = [];
+        private string? _running;
+
+        /// <summary>Names the step about to run, worded to follow "Stopped while".</summary>
+        public void Start(string step) => _running = step;
+
+        /// <summary>
+        /// Records that the running step took effect. Call it straight after the step's own call
+        /// returns and before the screen is updated, so a fault in the screen code can't hide a
+        /// step that is already done.
+        /// </summary>
+        public void Finish(string outcome)
+        {
+            _finished.Add(outcome);
+            _running = null;
+        }
+
+        /// <summary>
+        /// The warning text for a failed action. When no step had taken effect, it is the error
+        /// text alone.
+        /// </summary>
+        public string Describe(string error)
+        {
+            if (_finished.Count == 0)
+            {
+                return error;
+            }
+
+            var lines = new List<string> { error, "", "Already done:" };
+            foreach (var outcome in _finished)
+            {
+                lines.Add("- " + outcome);
+            }
+            lines.Add("");
+            if (_running != null)
+            {
+                lines.Add($"Stopped while {_running}.");
+            }
+            lines.Add("Check the order before repeating the action.");
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 
     /// <summary>
     /// Each later step reads the order state written by the save steps above it, so the steps must
@@ -50,6 +100,21 @@
         // later `CutSavedRoundOff` call therefore uses the order as it stood when the action
         // began.
         var editRoundTotal = _orderEdit ? ActiveEditRoundOff() : 0m;
+        var progress = new ActionProgress();
+
+        // Every path that completes ends with this cut. It does nothing unless a saved order
+        // with a round-off was being edited.
+        void CutEditRoundOff()
+        {
+            if (editOrderId == 0 || editRoundTotal <= 0m)
+            {
+                return;
+            }
+            progress.Start("correcting the round-off");
+            PosStore.Current.CutSavedRoundOff(editOrderId, editRoundTotal);
+            progress.Finish("Round-off corrected");
+        }
+
         try
         {
             // Edit mode with no saved order id falls through to the ordinary save branch below.
@@ -57,10 +122,12 @@
             {
                 // `[.. _cart]` hands the store a new list, so later changes to `_cart` don't
                 // change what is being saved.
+                progress.Start("saving the edited order");
                 var saved =
                     PosStore.Current.LocalOnly
                         ? PosStore.Current.StoreEditedLines(_table, [.. _cart])
                         : PosStore.Current.WriteEditedCart(_table, [.. _cart]);
+                progress.Finish("Edited order saved");
                 ApplyOrderState(saved);
                 DropEditedRemovals();
                 ApplyModeUi();
@@ -90,21 +157,27 @@
                         AppAlert.Show(Loc.T("add_items_first"), "Evvovik");
                         return;
                     }
+                    progress.Start("saving the new order");
                     var handed = await PosStore.Current.SendKitchenAsync(_table, [.. _cart], mode, false);
+                    progress.Finish("New order saved");
                     ApplyOrderState(handed);
                 }
                 else
                 {
                     if (IsParcel && _table.Status == TableStatus.Printed)
                     {
+                        progress.Start("reopening the order");
                         await PosStore.Current.ReopenAsync(_table);
+                        progress.Finish("Order reopened");
                     }
 
                     // Only lines not yet saved are sent, so saving twice doesn't send items twice.
                     var newLines = UnsavedCartLines();
                     if (newLines.Count > 0)
                     {
+                        progress.Start("saving the new items");
                         var added = await PosStore.Current.AddItemsAsync(_table, newLines, false);
+                        progress.Finish("New items saved");
                         ApplyOrderState(added);
                     }
                 }
@@ -114,21 +187,29 @@
             // Kitchen ticket: print the slip here, or queue it for the kitchen computer.
             if (sendKot && _table.OrderId is { } savedId && savedId != 0)
             {
+                progress.Start("sending the kitchen ticket");
                 if (printKotSlip)
                 {
                     PosStore.Current.PrintKitchenTicket(savedId);
+                    progress.Finish("Kitchen ticket sent to the printer");
                 }
                 else
                 {
                     PosStore.Current.QueueKitchenTicket(savedId);
+                    progress.Finish("Kitchen ticket queued");
                 }
             }
             KeepServiceExtras();
 
             // A null print result stops here: `_editSaved` stays unset and no round-off is cut.
-            if (printBill && await PrintBillThenPersistAsync() == null)
-            {
-                return;
+            if (printBill)
+            {
+                progress.Start("printing the bill");
+                if (await PrintBillThenPersistAsync() == null)
+                {
+                    return;
+                }
+                progress.Finish("Bill printed");
             }
 
             _editSaved = true;
@@ -141,51 +222,47 @@
                 // Cash on Delivery takes no payment here and starts the next delivery.
                 if (_openAsDelivery && CashOnDeliveryBox?.IsChecked == true)
                 {
+                    progress.Start("refreshing the open orders");
                     PosStore.Current.RefreshOpenOrders();
-                    if (editOrderId != 0 && editRoundTotal > 0m)
-                    {
-                        PosStore.Current.CutSavedRoundOff(editOrderId, editRoundTotal);
-                    }
+                    CutEditRoundOff();
+                    progress.Start("opening the next order");
                     BeginFreshDelivery();
                     return;
                 }
-                // Parcel (delivery/pickup): Settle pays the order and opens a fresh one.
-                if (_openAsDelivery)
-                {
+                // Parcel (delivery/pickup): Settle pays the order and opens a fresh one of the
+                // same kind. The kind is read before the payment is awaited.
+                var nextIsDelivery = _openAsDelivery;
+                if (nextIsDelivery || _openAsPickup)
+                {
+                    progress.Start("taking the payment");
                     await PosStore.Current.PayAsync(_table, BuildChargesPayload());
-                    if (editOrderId != 0 && editRoundTotal > 0m)
-                    {
-                        PosStore.Current.CutSavedRoundOff(editOrderId, editRoundTotal);
-                    }
-                    BeginFreshDelivery();
-                    return;
-                }
-                if (_openAsPickup)
-                {
-                    await PosStore.Current.PayAsync(_table, BuildChargesPayload());
-                    if (editOrderId != 0 && editRoundTotal > 0m)
-                    {
-                        PosStore.Current.CutSavedRoundOff(editOrderId, editRoundTotal);
-                    }
-                    BeginFreshPickup();
+                    progress.Finish("Payment recorded");
+                    CutEditRoundOff();
+                    progress.Start("opening the next order");
+                    if (nextIsDelivery)
+                    {
+                        BeginFreshDelivery();
+                    }
+                    else
+                    {
+                        BeginFreshPickup();
+                    }
                     return;
                 }
                 // This is the dine-in settle path; the leave request is carried by `_actionLeave`,
                 // set above.
+                progress.Start("taking the payment");
                 await PayOrderAsync();
-                if (editOrderId != 0 && editRoundTotal > 0m)
-                {
-                    PosStore.Current.CutSavedRoundOff(editOrderId, editRoundTotal);
-                }
+                // No result comes back, so the warning must not claim that the order is paid.
+                progress.Finish("Payment step closed; check whether the order is paid");
+                CutEditRoundOff();
                 return;
             }
             // Without settle, the round-off is cut straight after saving and printing.
-            if (editOrderId != 0 && editRoundTotal > 0m)
-            {
-                PosStore.Current.CutSavedRoundOff(editOrderId, editRoundTotal);
-            }
+            CutEditRoundOff();
             if (leave)
             {
+                progress.Start("leaving the order");
                 // The saved delivery order stays open for its driver.
                 if (_openAsDelivery)
                 {
@@ -212,8 +289,9 @@
         }
         catch (Exception ex)
         {
-            // Steps that finished before the exception stay applied; only the message is shown.
-            AppAlert.Show(ex.Message, "Evvovik", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Steps that finished before the exception stay applied, so the warning names them
+            // after the error text.
+            AppAlert.Show(progress.Describe(ex.Message), "Evvovik", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         finally
         {
